A recording gives a centre of pressure for each force plate separately, but nothing shows where the athlete's load sits across the two plates together. Offer that combined series on the readout, in one coordinate system that respects the configured distance between the plates. It must stay usable when one plate is unloaded. The per-plate series and the torque results must not change.

RightCoP pairs the right plate's X and Y series into points, and the left plate has its own LeftCoP, which FeetSynchronizer already sorts by Y. Neither says how the load is shared. If every left sensor carries 15 and every right sensor carries 5, each plate is loaded evenly and its own centre is the origin. The fact that three quarters of the weight is on the left is lost.

The geometry needed to join the plates already exists, but only as two locals inside CalculateTotalTorque: SensorX1 minus half of Distance, and SensorX2 plus half of Distance. With -210, 210 and 5 these are -212.5 and 212.5. I want the combined series and the torque to agree on where the plates lie, so I move both expressions into private properties and let the torque method read them. The arithmetic is identical, so the torque keeps its values. Index 1 in that method is probably the left plate, matching its negative offset, and I name the properties accordingly.

The tempting route is to shift LeftCoP and RightCoP and weight them by plate load. That breaks when a foot is lifted: the per-plate centre is a division by that plate's force, so it is probably NaN for an empty plate, and zero times NaN is still NaN. I therefore sum the eight raw forces directly and divide once, by the total of both plates. Sensors 1 and 4 take SensorX1, sensors 2 and 3 take SensorX2; sensors 1 and 2 take SensorY1, the others SensorY2. For the even 15 and 5 example the new X is (60 * -212.5 + 20 * 212.5) / 80 = -106.25, with Y at 0. For left forces 10, 30, 30, 10 and an empty right plate, X is (-4200 + 12600 - 17000) / 80 = -107.5, a real position and not NaN.

With both plates empty the total is zero and the point is NaN in both coordinates. I leave that, because there is no centre to report and dropping the sample would shift every later index. Channels of unequal length end at the shortest. I do not cache the series: ReplayCore assigns Distance on a readout from the user's settings, and a fresh read should follow it. The raw forces do have to be set before the property is read. It carries the same three attributes as its neighbours, so it stays out of the mapping and the serialized form. ReversePlates is not consulted; whether the raw channels are already swapped when it is set still has to be checked.

A test should pin the two examples above, equal load on both plates giving (0, 0), and a larger Distance moving a left-only load further negative. It should also compare CalculateTotalTorque on fixed inputs with a hand-worked value, so the shared offsets cannot drift.

@@ -835,6 +835,34 @@
 				return RightCoPXCoordinate.Zip(RightCoPYCoordinate, (x, y) => new Point(x, y));
 			}
 		}
+
+		/// <summary>
+		/// Centre of pressure of both plates together, with the left plate shifted to
+		/// LeftPlateOffsetX and the right plate to RightPlateOffsetX. Not cached, so each read
+		/// follows the current sensor positions and Distance.
+		/// </summary>
+		[JsonIgnore]
+		[ScriptIgnore]
+		[NotMapped]
+		public IEnumerable<Point> TotalCoP
+		{
+			get {
+				// Sums the raw forces instead of weighting LeftCoP and RightCoP, because an
+				// unloaded plate has a NaN centre there that would spoil the combined point.
+				int count = new[] { Left_raw_Fz1, Left_raw_Fz2, Left_raw_Fz3, Left_raw_Fz4, Right_raw_Fz1, Right_raw_Fz2, Right_raw_Fz3, Right_raw_Fz4 }.Min(f => f.Length);
+				return Enumerable.Range(0, count).Select(i =>
+				{
+					float left = Left_raw_Fz1[i] + Left_raw_Fz2[i] + Left_raw_Fz3[i] + Left_raw_Fz4[i];
+					float right = Right_raw_Fz1[i] + Right_raw_Fz2[i] + Right_raw_Fz3[i] + Right_raw_Fz4[i];
+					float total = left + right;
+					float atX1 = Left_raw_Fz1[i] + Left_raw_Fz4[i] + Right_raw_Fz1[i] + Right_raw_Fz4[i];
+					float atY1 = Left_raw_Fz1[i] + Left_raw_Fz2[i] + Right_raw_Fz1[i] + Right_raw_Fz2[i];
+					float x = (atX1 * SensorX1 + (total - atX1) * SensorX2 + left * LeftPlateOffsetX + right * RightPlateOffsetX) / total;
+					float y = (atY1 * SensorY1 + (total - atY1) * SensorY2) / total;
+					return new Point(x, y);
+				});
+			}
+		}
 		#endregion
 
 		// DB columns with defaults equal to current hardware (in mm)
@@ -859,14 +887,20 @@
 		public bool ReversePlates { get; set; }
 
 		/// <summary>
+		/// X positions of the plate centres in the coordinates shared by both plates.
+		/// </summary>
+		private float LeftPlateOffsetX { get { return SensorX1 - (Distance / 2); } }
+		private float RightPlateOffsetX { get { return SensorX2 + (Distance / 2); } }
+
+		/// <summary>
 		/// Combines one sample per channel into a torque about the vertical axis, with each plate's
 		/// X shifted outward by half of Distance. With the defaults, xOffset1 = -210 - 2.5 = -212.5
 		/// and xOffset2 = 212.5.
 		/// </summary>
 		public float CalculateTotalTorque(float ax1, float ax2, float ay1, float ay2, float fx1, float fx2, float fy1, float fy2, float fz1, float fz2)
 		{
-			float xOffset1 = SensorX1 - (Distance / 2);
-			float xOffset2 = SensorX2 + (Distance / 2);
+			float xOffset1 = LeftPlateOffsetX;
+			float xOffset2 = RightPlateOffsetX;
 
 			// Sums x*Fy - y*Fx for each plate at its offset, then subtracts the combined Fy times
 			// the summed X values and adds the combined Fx times the summed Y values, each divided
